The Great Runes only show their effect once a cast is made: the carried-rune count, the lift and the cost discount are worked out inside the step that rewrites the cast. Nothing can ask beforehand how many runes a cast's oaths would earn, or by how much they would lift it and cut its cost. A spell list or hover text cannot show "two runes, cost 28" without making the cast. We want a read-only way to get that answer, matching the manifest exactly. The manifest should give the same results as it does today.

Today `Shape` does two jobs in one pass. First it decides whether runes apply at all: the setting must be on, there must be a player, the cast's def must carry oaths, and the cast must have a built effect. Then it clears the shared `Carried` set and walks the inventory, keeping every drop prefab name that starts with `OathRules.RunePrefix`. It hands that set and the oaths to `OathRules.RunesHeld`, and if the count is positive it writes `live.Runes`, multiplies damage (or amount, when there is no damage) by `RuneBoost`, and scales the cost by `RuneCost`. The lift and the cost factor are never stored anywhere. They exist only as a local and as an expression inside the cost assignment, so the effect can only be seen by applying it to a `Live`.

That is the gap. Anything that wants to show a player what their runes will do must either copy the inventory scan and the three `OathRules` calls, and risk drifting from the prefix test or the `runes <= 0` cutoff, or call `Shape` on a throwaway cast and read the result back. Both are poor. The first duplicates rules that belong here. The second needs a built effect and writes into it.

I want to split the reading from the writing. A new internal `Read(player, live, out lift, out costScale)` does the on-check, the player and oath checks, the inventory scan into `Carried`, and the `RunesHeld` call. It returns the rune count, along with the damage-or-amount multiplier and the cost multiplier. When no rune answers an oath, or the setting is off, it returns 0 with a lift of 1 and a cost scale of 1. That is the "nothing happens" answer a display can use directly, and it does not depend on what `RuneBoost(0)` or `RuneCost(0)` might give. Negative counts from `RunesHeld` are reported as 0, because the old code already treats anything at or below zero as "no runes".

`Read` does not need `live.Built`, so a preview works even before an effect is built. `Shape` keeps the built-effect check as its own first guard, because it has nothing to lift without it. Then it calls `Read` and returns early on a non-positive count. It applies the lift exactly as before and uses the returned cost scale in the `Mathf.Max(0f, …)` assignment. The order of the guards changes: the `Built` check now runs before the on-check. None of those checks has a side effect, so every input that left the cast untouched still leaves it untouched, and every input that was shaped is shaped the same way.

I considered returning a small struct instead of out parameters. It reads nicely, but it adds a type for three numbers. Out parameters keep the call in `Shape` to one line and cost nothing per call, which matters if a spell list asks every frame. I also considered caching the scan between the preview and the cast. The inventory can change in between, and the scan is cheap, so `Read` rescans each time. It still reuses `Carried`, so nothing is allocated per call. That set is shared static state. It is fine on Unity's main thread, where both the manifest and any UI probably run, but `Read` must not be called from another thread.

Taking the examples from the comments, with two matching runes a 30 heal becomes 42 and a cost of 40 becomes 28. So `Read` with two runes returns 2, a lift of 1.4 and a cost scale of 0.7, and leaves the cast untouched. `Shape` on the same cast then makes the heal 42 and the cost 28, as it does now. If no carried prefab starts with the rune prefix, `Read` returns 0, 1 and 1. `Shape` returns before touching `Runes`, `Damage`, `Amount` or `Cost`, which is the same as today's early return.

Both callers of `Shape` in `Caster` keep their one-line call, and its signature does not change. The config entry is still read through `On`, so a missing setting still counts as off for both the preview and the cast. The class summary should say that the effect can now be quoted without changing the cast. The scan comment moves into `Read` along with the loop it describes.

A test should pin down four things. `Read` and `Shape` must agree on the count and on both multipliers for the same inventory. `Read` must not modify `Runes`, `Cost` or the built effect. With the setting off, or with oaths but no matching rune, `Read` must report 0, 1 and 1. A cast with no built effect must still be left alone by `Shape`, while `Read` still reports the runes its oaths would earn.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The Great Runes at the manifest: reads which carried runes' oaths a
     /// cast's oaths name, lifts the damage or healing, and discounts the cost
-    /// (the floor is the rule's).
+    /// (the floor is the rule's). The same reading can be quoted ahead of a
+    /// cast without changing it.
     /// </summary>
     internal static class OathRunes
     {
@@ -22,18 +23,50 @@
         /// </summary>
         internal static void Shape(Player player, Live live)
         {
-            // With no oaths or no built effect there is nothing to lift, and the cast is left
-            // unchanged.
-            if (!On || player == null || live?.Def?.oaths == null || live.Def.oaths.Count == 0
-                || live.Built == null)
+            // With no built effect there is nothing to lift, and the cast is left unchanged. The
+            // other checks (setting off, no player, no oaths) are Read's, which then finds no rune.
+            if (live?.Built == null)
             {
                 return;
+            }
+
+            var runes = Read(player, live, out var lift, out var costScale);
+            // With no matching rune, Runes, the effect and the cost all stay as built.
+            if (runes <= 0)
+            {
+                return;
+            }
+
+            live.Runes = runes;
+            // Damage is lifted first. Amount is lifted only when the cast deals no damage, as a
+            // heal does: with two runes a 30 heal becomes 42.
+            live.Built.Damage *= lift;
+            if (live.Built.Damage <= 0f)
+            {
+                live.Built.Amount *= lift;
+            }
+            // With two runes a cost of 40 becomes 28. The cost never goes below zero.
+            live.Cost = Mathf.Max(0f, live.Cost * costScale);
+        }
+
+        /// <summary>
+        /// How many of the cast's oaths the carried runes answer, with the lift to its damage
+        /// or amount and the scale on its cost. Nothing on the cast is changed, so the effect
+        /// can be shown before the cast is made. No rune reads as 0, a lift of 1 and a scale of 1.
+        /// </summary>
+        internal static int Read(Player player, Live live, out float lift, out float costScale)
+        {
+            lift = 1f;
+            costScale = 1f;
+            if (!On || player == null || live?.Def?.oaths == null || live.Def.oaths.Count == 0)
+            {
+                return 0;
             }
 
             var inventory = player.GetInventory();
             if (inventory == null)
             {
-                return;
+                return 0;
             }
             // One reused scratch set.
             Carried.Clear();
@@ -49,23 +82,14 @@
             }
 
             var runes = OathRules.RunesHeld(live.Def.oaths, Carried);
-            // With no matching rune, Runes, the effect and the cost all stay as built.
             if (runes <= 0)
             {
-                return;
+                return 0;
             }
 
-            live.Runes = runes;
-            var lift = OathRules.RuneBoost(runes);
-            // Damage is lifted first. Amount is lifted only when the cast deals no damage, as a
-            // heal does: with two runes a 30 heal becomes 42.
-            live.Built.Damage *= lift;
-            if (live.Built.Damage <= 0f)
-            {
-                live.Built.Amount *= lift;
-            }
-            // With two runes a cost of 40 becomes 28. The cost never goes below zero.
-            live.Cost = Mathf.Max(0f, live.Cost * OathRules.RuneCost(runes));
+            lift = OathRules.RuneBoost(runes);
+            costScale = OathRules.RuneCost(runes);
+            return runes;
         }
 
         private static readonly HashSet<string> Carried = new HashSet<string>(StringComparer.Ordinal);
